The messages that visitor quests write to the log are hard to act on. One begins with "ACHTUNG", one says "IMPOSIBRU !!!", two only state that a callback is null, and none says which visitor's quest is meant or what its objectives are. Please reword all six in one plain, consistent style. Each should name the quest's visitor, or say there is none, and state what went wrong and its effect. Where objectives matter, it should list them. Severity, the conditions that trigger the messages and quest behaviour must stay the same.

The quest logic reports six problems: too many objectives given to the constructor, a further objective offered to a full quest, an exercise that completes no step, a kick without its callback, a skip without its callback, and a stats objective with an unexpected exercise type. Every one of these texts is written for somebody who already has the code open. Only the constructor's text carries a value from the quest, the number of objectives it received, and the first two append a stack trace. The other four are fixed strings.

The cost shows most clearly in CompleteStep. When neither a stat nor an exercise objective takes the step, the log gets "ACHTUNG: VisitorQuestLogic can't complete step" and nothing more. To understand it, a person needs the visitor, the equipment and tier that were tried, and the objectives that refused them. All of that is in memory at that moment and none of it is written down.

Take visitor 7 with an open exercise objective on equipment 5 and a completed stats objective for Legs with a goal of 4, and an exercise on equipment 12 at tier 2 that neither accepts. Today that gives the fixed sentence above. With the new wording it reads "VisitorQuestLogic (visitor 7): no step was completed, because no objective accepts equipment 12 at tier 2. Objectives: Exercise on equipment 5 (open), Stats Legs x4 (completed)". The mismatch can be read straight from the log.

The constructor is the second useful example. With five entries it now says "VisitorQuestLogic : trying to construct with 5 objectives." and then the stack trace. That does not tell the reader that the quest carries on with a shortened set. The new text says that 5 objectives were given and only the first 3 are used, lists the kept ones, and puts the trace on its own line. The message for a further objective gets the same treatment and says outright that the new one was dropped.

I want one shared opening instead of six hand-written ones, so a small private method supplies it. It keeps the class name at the front, because that is the word anyone searching the log is likely to use, and adds the visitor in brackets. A second private method lists the objectives and a third words a single one. Writing the visitor id into each string separately would be shorter, but the styles would soon drift apart again, which is how the present mixture reads.

The quest without a visitor needs its own wording. A kicked quest has its visitor id set to PersonData.InvalidId, and printing that raw would look like a real id. The opening therefore says "no visitor" in that case. The kick message itself still names the visitor, since it is written before the id is invalidated. A skip is probably tried mostly after a kick, so its message will often say "no visitor"; that is less specific, but it is true.

The two callback messages should describe the effect as well as the cause. The manager assigns both callbacks, so these texts only appear when some other path builds a quest and forgets one. I keep the callback names in the sentences, because they are what the developer has to assign, and add that the objectives were not removed or that the skip was ignored. The trainer experience message likewise names the offending exercise type and says that the objective adds no experience, which is what that default branch amounts to.

Describing objectives must not create a new failure inside an error path. The wording reads Exercise only for objectives of type Exercise and uses ExerciseType and the iteration goal only for Stats; any other type falls back to its type name and state. An empty quest yields "none" and not a blank after the colon. The step message reads the id of the equipment it was given, so it relies on the exercise carrying equipment, which still has to be checked for unusual callers. The values go in as format arguments, so a brace in a stack trace cannot upset the formatting.

Nothing else should move. The five errors stay errors and the full-quest message stays a warning, each behind the same condition as before, and no control flow depends on the text. The descriptions are only built once a message is about to be written, so the normal path does no extra work. The one thing outside code that could notice is a log filter or crash report rule matching the old sentences, and that is worth checking before release.

A test should pin the step message for a quest with one exercise and one stats objective, checking that the visitor, equipment, tier and both objective descriptions appear. It should also cover a constructor call with five entries, a quest with no objectives, and a skip with no callback on a quest whose visitor id is invalid. Each case should assert the severity along with the wording.

@@ -61,7 +61,9 @@
 				}
 
 				if (objectivesData.Length > 3)
-					Debug.LogErrorFormat("VisitorQuestLogic : trying to construct with {0} objectives. {1}", objectivesData.Length, StackTraceUtility.ExtractStackTrace());
+					Debug.LogErrorFormat("{0}: {1} objectives were given, but only the first 3 are used. Kept: {2}\n{3}",
+						DescribeQuest(), objectivesData.Length, DescribeObjectives(),
+						StackTraceUtility.ExtractStackTrace());
 			}
 		}
 		
@@ -73,7 +75,9 @@
 				VisitorQuestObjectiveLogic objective = new VisitorQuestObjectiveLogic(data);
 				AddObjective(objective);
 			} else {
-				Debug.LogWarningFormat("VisitorQuestLogic : trying to add more than 3 objectives {0}", StackTraceUtility.ExtractStackTrace());
+				Debug.LogWarningFormat("{0}: a quest holds at most 3 objectives, so the new one was dropped. Kept: {1}\n{2}",
+					DescribeQuest(), DescribeObjectives(),
+					StackTraceUtility.ExtractStackTrace());
 			}
 			
 		}
@@ -113,7 +117,9 @@
 			}
 			
 			if (!wasStatComplete && !wasExerciseComplete)
-				Debug.LogError("ACHTUNG: VisitorQuestLogic can't complete step");
+				Debug.LogErrorFormat("{0}: no step was completed, because no objective accepts equipment {1} at tier {2}. Objectives: {3}",
+					DescribeQuest(), exercise.equipment.id, exercise.tier,
+					DescribeObjectives());
 		}
 
 		public bool CanUseEquipment(EstateType estateType, int tier) {
@@ -160,7 +166,8 @@
 			if (RemoveObjectives_Callback != null)
 				RemoveObjectives_Callback(this);
 			else {
-				Debug.LogError("RemoveObjectives_Callback == null");
+				Debug.LogErrorFormat("{0}: the objectives were not removed, because RemoveObjectives_Callback is not assigned. Objectives: {1}",
+					DescribeQuest(), DescribeObjectives());
 			}
 			// After this the quest belongs to no visitor, which HasUncompletedExerciseOnEquipment
 			// checks against -1.
@@ -172,7 +179,44 @@
 			if (OnTrySkipVisitorQuest_Callback != null)
 				OnTrySkipVisitorQuest_Callback(this);
 			else {
-				Debug.LogError("OnTrySkipVisitorQuest_Callback == null");
+				Debug.LogErrorFormat("{0}: the skip was ignored, because OnTrySkipVisitorQuest_Callback is not assigned.",
+					DescribeQuest());
+			}
+		}
+
+		/// <summary>
+		/// Opens every log text of this class with the quest's visitor, or says that it has none.
+		/// </summary>
+		private string DescribeQuest() {
+			if (VisitorId == PersonData.InvalidId)
+				return "VisitorQuestLogic (no visitor)";
+
+			return string.Format("VisitorQuestLogic (visitor {0})", VisitorId);
+		}
+
+		/// <summary>
+		/// Lists the objectives for log texts, for example
+		/// "Exercise on equipment 5 (open), Stats Legs x4 (completed)".
+		/// </summary>
+		private string DescribeObjectives() {
+			if (Objectives.Count == 0)
+				return "none";
+
+			return string.Join(", ", Objectives.Select(o => DescribeObjective(o)).ToArray());
+		}
+
+		/// <summary>
+		/// Reads Exercise only on objectives of type Exercise.
+		/// </summary>
+		private string DescribeObjective(VisitorQuestObjectiveLogic objective) {
+			string state = objective.Completed ? "completed" : "open";
+			switch (objective.Type) {
+				case VisitorQuestType.Exercise:
+					return string.Format("Exercise on equipment {0} ({1})", objective.Exercise.equipment.id, state);
+				case VisitorQuestType.Stats:
+					return string.Format("Stats {0} x{1} ({2})", objective.ExerciseType, objective.IterationsGoal, state);
+				default:
+					return string.Format("{0} ({1})", objective.Type, state);
 			}
 		}
 		
@@ -296,7 +340,8 @@
 							statsExp += estateCompleteCount;
 							break;
 						default:
-							Debug.LogError("GetTrainerExp IMPOSIBRU !!!");
+							Debug.LogErrorFormat("{0}: a stats objective has the unsupported exercise type {1}, so it adds no trainer experience.",
+								DescribeQuest(), objective.ExerciseType);
 							break;
 					}
 				}
